SetSlotData in the map slot widget mixes choosing between updating the shown reward and replacing it with every step of building the replacement, which makes the method hard to follow. Make that choice readable at a glance, with behaviour unchanged for callers.

Once SetSlotData has a reward, it makes the slot interactable and compares the current widget's RewardConditionType with the reward definition's ConditionType. On a match it hands the reward over and returns early. Otherwise it falls through to clearing the slot, asking the factory for a widget, checking the result, choosing a parent and passing the reward with true as the second argument. The method therefore works at two levels: the decision is one condition, but its second outcome is a run of construction details that only an early return separates from the first. A reader has to get through all of it to see that there are just two outcomes.

I want the two outcomes side by side as an if/else, with the replacement sequence in a private method, ReplaceRewardWidget. Clearing belongs inside that method, because instantiating a new widget without first clearing the old one would be wrong, and keeping the two together makes the sequence hard to misuse. I also consider folding both SetReward calls into one with a computed flag. That relies on the one-argument call meaning the same as passing false, which is probably so but would have to be checked in SlotRewardWidget, so both calls stay as they are. I keep the explicit null comparisons on rewardWidget too: it is a Unity component, and the null-conditional operator would bypass Unity's check for destroyed objects.

Take a slot showing a widget of condition type A. A new reward of type A reaches SetReward(reward) on that same widget, and the factory is not asked, both today and afterwards. A reward of type B gives ClearSlot, InstantiateWidget, SetParent with false, then SetReward(reward, true), in that order in both versions. With no factory set, rewardWidget ends up null and nothing is parented; with no rewardContainer, the slot's own transform is still the parent.

AreaMapSlotUpdater calls SetSlotData for future, current and collected slots, and the signature it uses does not change. Tests should pin down that a matching type keeps the widget instance, that a different type asks the factory once and passes true to SetReward, and that a missing factory leaves the slot empty without throwing.

@@ -57,15 +57,10 @@
             if (rewardWidget != null && rewardWidget.RewardConditionType == reward.RewardDefinition.ConditionType)
             {
                 rewardWidget.SetReward(reward);
-                return;
             }
-
-            ClearSlot();
-            rewardWidget = rewardWidgetFactory != null ? rewardWidgetFactory.InstantiateWidget(reward) : null;
-            if (rewardWidget != null)
+            else
             {
-                rewardWidget.transform.SetParent(rewardContainer != null ? rewardContainer : transform, false);
-                rewardWidget.SetReward(reward, true);
+                ReplaceRewardWidget(reward);
             }
         }
 
@@ -75,6 +70,17 @@
             {
                 Destroy(rewardWidget.gameObject);
                 rewardWidget = null;
+            }
+        }
+
+        private void ReplaceRewardWidget(MapReward reward)
+        {
+            ClearSlot();
+            rewardWidget = rewardWidgetFactory != null ? rewardWidgetFactory.InstantiateWidget(reward) : null;
+            if (rewardWidget != null)
+            {
+                rewardWidget.transform.SetParent(rewardContainer != null ? rewardContainer : transform, false);
+                rewardWidget.SetReward(reward, true);
             }
         }
 
